Setting the instrument time or language stops polling while the selection dialog is open, then restarts it whatever has happened in the meantime. If the port disconnects or the view goes inactive during the dialog, polling is still started afterwards, and a plain cancel can end in an error box. If the port drops and reconnects, polling starts again behind the open dialog, so the write no longer happens with polling stopped. Polling should stay off for the whole operation and afterwards resume only if the port is connected and the view active. Failures should still be reported as today.

The rule for polling is stated beside OnConnectedChanged: it runs only while the port is open and the view is active, and any other combination stops it. That handler follows the rule, because it tests Connected && IsActive and calls either StartPollThread or StopPollThread. DoSetTime and DoSetInstLanguage do not. Both stop the thread, show a dialog, perhaps write, and then call StartPollThread in a finally without looking at either condition. The dialog stays open for as long as the user likes, so the state that held when the command began may well be gone when it ends.

The first gap is the restart itself. Suppose Connected and IsActive are both true when the user opens the time dialog, the port then closes, and the user cancels. OnConnectedChanged runs with Connected false and stops a thread that is already stopped. SelectTime returns false, no write is attempted, and the finally still calls StartPollThread. If that returns true, a thread polls a closed port and breaks the rule; if it returns false, the exception leads to the SetTimeErrorMsg box although the user only cancelled. Which of the two happens depends on the model, so that still has to be checked, but neither is wanted.

The second gap is the opposite event. If the port drops and comes back while the dialog is open, OnConnectedChanged sees Connected and IsActive both true and calls StartPollThread, knowing nothing of the dialog. The comment on DoSetTime says SetDeviceTime finds the thread stopped and writes directly; in this case that is no longer so. The finally then asks to start a thread that has already been started. A view that goes inactive and then active again during the dialog takes the same path.

Testing Connected && IsActive in the two finally blocks would close only the first gap. Unsubscribing from ConnectedChanged during the dialog would not cover IsActive changes, which reach the same handler by another route. What is missing is one more piece of state that the handler can consult: whether a set command currently holds polling back. So I add a _pollingSuspended field and put the whole condition in a ShouldPoll property, Connected && IsActive && !_pollingSuspended. OnConnectedChanged uses it, and any event during the dialog now falls into the stopping branch.

The two commands share the same stop and start steps with the same exception texts, so I move those into SuspendPolling and ResumePolling instead of repeating the flag handling. SuspendPolling calls StopPollThread, throws the existing message if that returns false, and sets the flag only once the stop has succeeded. That order matters: a failed stop must not leave the view model suspended for good, and because the call stays ahead of the inner try, the finally is not reached in that case. A failed stop therefore still opens no dialog and restarts nothing.

ResumePolling clears the flag first and then starts the thread only if ShouldPoll is true. Clearing first is necessary, since ShouldPoll would otherwise always be false there. When the condition does not hold, the method simply returns: the thread was stopped at the start and nothing could have restarted it through OnConnectedChanged, so staying stopped is the correct result and not a failure. When the condition holds and StartPollThread returns false, the same exception as now is thrown.

Taking the disconnect and cancel case again with the new code, Connected is false and IsActive is true when the finally runs. ShouldPoll is false, StartPollThread is not called, and no box appears. For the drop and reconnect case, the flag is true when the second event arrives, so OnConnectedChanged calls StopPollThread where it now calls StartPollThread. The write goes ahead with polling still off, and ResumePolling then evaluates true && true && true and starts the thread once. Events during the dialog can call StopPollThread on a stopped thread, but the present handler already does that when the port closes during a dialog.

Confirming a choice after the port has gone is deliberately still an attempted write. If SetDeviceTime or SetInstLanguage returns false, the user is told, which is right because the choice was not stored. There is a useful side effect for the language command: it shows ex.Message, and today a failing restart in the finally replaces WriteDeviceLanguageError. With the port closed no restart is attempted, so the write error is the one that is shown. A restart that fails while the port is connected can still replace it.

I assume ConnectedChanged is probably raised on the UI thread, where the commands also run, so a plain bool is enough; that should be confirmed. GeneralInfoView exposes the view model through its ViewModel property, and since everything I add is private, that use is unaffected.

Tests should pin down the transitions: cancelling after a disconnect starts nothing and shows nothing, and the same holds after deactivation; a reconnect during the dialog starts nothing until the command finishes; an undisturbed write or cancel starts polling exactly once; and after a failed stop, a later connection event can still start polling. The last one guards against a flag left set.

@@ -2,9 +2,10 @@
  * View model of the general-info screen. It builds its own GeneralInfoModel, turns each
  * DataUpdated snapshot into display strings, and starts the poll thread only while the Modbus port
  * is connected and the view is active. The set-time and set-language commands stop polling, show a
- * selection dialog, write the choice through the model and restart polling, reporting any failure
- * in a message box. Its shutdown command, registered with the application-wide ShutdownCommand,
- * cancels shutdown when polling cannot be stopped.
+ * selection dialog, write the choice through the model and resume polling if the port is still
+ * connected and the view still active, reporting any failure in a message box. Its shutdown
+ * command, registered with the application-wide ShutdownCommand, cancels shutdown when polling
+ * cannot be stopped.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 
         private ICommand _setTimeCommand;
         private ICommand _setInstLanguageCommand;
+
+        // True while a set command holds polling back, from the stop until its dialog and write end.
+        private bool _pollingSuspended;
   
         #endregion
 
@@ -185,13 +189,13 @@
 
         #region OnModbusComm_EventHandlers
         /// <summary>
-        /// Polling runs only while the port is open and the view is active; any other combination
-        /// stops it. This is also called when IsActive changes, so both events follow the same
-        /// rule.
+        /// Polling runs only while the port is open, the view is active and no set command has
+        /// suspended it; any other combination stops it. This is also called when IsActive
+        /// changes, so both events follow the same rule.
         /// </summary>
         private void OnConnectedChanged()
         {
-            if (Connected && IsActive)
+            if (ShouldPoll)
             {
                 _generalInfoModel.StartPollThread();
             }
@@ -199,6 +203,36 @@
             {
                 _generalInfoModel.StopPollThread();
             }
+        }
+
+        private bool ShouldPoll
+        {
+            get
+            {
+                return Connected && IsActive && !_pollingSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and keeps it stopped until ResumePolling, even if the connection or
+        /// IsActive changes in between. A failed stop leaves polling unsuspended.
+        /// </summary>
+        private void SuspendPolling()
+        {
+            if (!_generalInfoModel.StopPollThread())
+                throw new Exception("_generalInfoModel.StopPollThread() failed");
+            _pollingSuspended = true;
+        }
+
+        /// <summary>
+        /// Restarts polling only if it should run now; otherwise the thread stays stopped, which
+        /// is not an error.
+        /// </summary>
+        private void ResumePolling()
+        {
+            _pollingSuspended = false;
+            if (ShouldPoll && !_generalInfoModel.StartPollThread())
+                throw new Exception("_generalInfoModel.StartPollThread() failed");
         }
 
         public bool Connected
@@ -239,7 +273,8 @@
         /// <summary>
         /// Polling is stopped before the dialog opens, so SetDeviceTime then finds the thread
         /// stopped and writes directly. A cancelled dialog returns false, and the &amp;&amp; skips
-        /// the write without an error. The finally restarts polling after a write or a cancel; if
+        /// the write without an error. After a write or a cancel the finally restarts polling, but
+        /// only if the port is still connected and the view still active; if
         /// the stop itself fails, the inner try is never entered and nothing is restarted. Any
         /// failure ends in the fixed SetTimeErrorMsg box.
         /// </summary>
@@ -248,8 +283,7 @@
             DateTime selTime;
             try
             {
-                if (!_generalInfoModel.StopPollThread())
-                    throw new Exception("_generalInfoModel.StopPollThread() failed");
+                SuspendPolling();
                 try
                 {
                     if (SelectTime(out selTime) && (!_generalInfoModel.SetDeviceTime(selTime)))
@@ -257,8 +291,7 @@
                 }
                 finally
                 {
-                    if (!_generalInfoModel.StartPollThread())
-                        throw new Exception("_generalInfoModel.StartPollThread() failed");
+                    ResumePolling();
                 }
             }
             catch
@@ -298,8 +331,7 @@
             FH950Languages.eLanguageID selLanguage;
             try
             {
-                if (!_generalInfoModel.StopPollThread())
-                    throw new Exception("_generalInfoModel.StopPollThread() failed");
+                SuspendPolling();
                 try
                 {
                     if (SelectInstLanguage(out selLanguage) && (!_generalInfoModel.SetInstLanguage(selLanguage)))
@@ -307,8 +339,7 @@
                 }
                 finally
                 {
-                    if (!_generalInfoModel.StartPollThread())
-                        throw new Exception("_generalInfoModel.StartPollThread() failed");
+                    ResumePolling();
                 }
             }
             catch(Exception ex)
